A gift entry shows its gold price and its reputation for a single unit, next to the count the viewer has chosen. Nothing shows what the whole reward comes to, so someone sending several gifts has to do the sum themselves before spending gold.

Please let the view bind to `TotalGold` and `TotalPrestige`, which give the amounts for the chosen count as text and stay current when the price, the reputation or the count changes. When no positive count is chosen, or an amount is not a number, the total should be blank. Existing properties must keep their values and notifications.

The view model carries everything needed to say what a reward costs, but it never says it. `Gold` and `Prestige` hold the amounts for one gift as strings, and `GiftNumber` holds the count. Each setter stores its value and raises a notification for its own name only, so a bound view can show the three values side by side and nothing that combines them. The viewer is left to multiply.

The count clearly matters to the reward. The station view model reads `GiftNumber` when a gift is sent, refuses to send when it is 0, sets it to 1 at one point and puts it back to 0 elsewhere. The count therefore changes while the item is on screen, and a total worked out once when the object is filled would soon be wrong. It has to follow the setters.

I put the totals in this class because all the inputs live here. A multi-value converter in XAML could do the same sum, but each template showing a gift would have to wire up the same three bindings and the parsing rules would sit away from the data. Having the parent view model push totals in would be worse, since every place that touches the count would need to remember to do it.

`TotalGold` and `TotalPrestige` are read-only and worked out on each read, with no backing fields. Stored totals would need refreshing in three setters and could drift from their inputs. With computed ones, the only duty is raising the right notification: the `Gold` setter adds `TotalGold`, the `Prestige` setter adds `TotalPrestige`, and the `GiftNumber` setter adds both. The existing notification still goes first in each, so current bindings see what they see today, followed by the new names.

Take `Gold` as "100" and `GiftNumber` going to 3. Under the present lines the setter stores 3 and announces `GiftNumber`, and the view can show "100" and 3. Under the new lines it also announces the two totals, and reading `TotalGold` gives "300". If `Prestige` is "20", `TotalPrestige` gives "60" at the same moment.

Now the count goes back to 0, as the station view model does. The question is whether the total should be "0" or blank. I choose blank, because with no gifts chosen there is no reward to price, and a lone zero beside a real unit price could read as free. Negative counts are still stored as given, since the setter has no range check, and they get the same blank total rather than a negative amount.

The amounts are text, so they have to be parsed, and the parse must not be able to break the view. `decimal.TryParse` returns false for null, for an empty string and for something like "100 coins", and all of these lead to a blank total. That matters because the object starts empty and is filled one setter at a time, so a binding may well read a total before its price has arrived. `Gold` and `Prestige` themselves stay unvalidated strings that reach the view untouched.

I use `decimal` rather than `int` or `long` because nothing in the string properties promises whole numbers. A price of "9.5" with a count of 2 gives "19.0", keeping the scale of the price, whereas an integer parse would reject it and leave a blank. `NumberStyles.Number` also accepts a grouped value, so "1,000" times 3 gives "3000"; the grouping is not carried into the result. A price close to the largest `decimal` could overflow in the multiplication, but that takes close to thirty digits, so I leave it alone.

Parsing and formatting both use the invariant culture. The strings probably come from the gift service, not from someone typing on this machine, so reading them by the local regional settings could turn a decimal point into a group separator on some desktops. This is the reason for the `System.Globalization` import. The same gift then yields the same total everywhere.

Both totals share one private static helper that takes the unit text and the count. It depends on no instance state, and it keeps the rule for blanks in a single place, so gold and reputation cannot come to disagree on what counts as missing. The two comments that describe this behaviour also need attention: the file header should mention the totals and their extra notifications, and the remark on `Prestige` and `Gold` should say that they are now read as numbers for this one purpose.

One thing for whoever writes the template: the totals have no setter. A `TextBlock` binds its text one way by default and works as is, but a `Run` binds two ways by default and needs `Mode=OneWay`, or WPF throws on a read-only property. Adding an empty setter just to avoid that would be misleading, so I keep them read-only.

A test should subscribe to the property-changed event and pin down which names each setter raises: `Gold` then `TotalGold`, `Prestige` then `TotalPrestige`, and `GiftNumber` then both totals. For values it should cover "100" with 3 giving "300", counts of 0 and -1 giving blank, and a null or non-numeric price giving blank while `Gold` still returns exactly what was set. Running one case under a culture with a decimal comma would guard the parsing choice.

@@ -1,9 +1,12 @@
 /*
  * Holds one reward gift for display binding: its id, name, description, picture, reputation, gold
- * price and count, plus hover state and an error text. Every setter stores the value and raises a
- * change notification under the property's name, so WPF bindings refresh. The object is built
- * empty and filled through its setters, and the reward command is assigned from outside.
+ * price and count, the totals for that count, plus hover state and an error text. Every setter
+ * stores the value and raises a change notification under the property's name, so WPF bindings
+ * refresh, and the setters that feed a total raise a notification for that total as well. The
+ * object is built empty and filled through its setters, and the reward command is assigned from
+ * outside.
  */
+using System.Globalization;
 using System.Security.Policy;
 using FenneNia.Domain.Models.UserCenter;
 using System.Windows;
@@ -103,12 +106,18 @@
         private string _prestige;
         /// <summary>
         /// Prestige and Gold are strings, so they reach the view as text and carry no numeric
-        /// checks.
+        /// checks. They are read as numbers only to work out TotalPrestige and TotalGold.
         /// </summary>
         public string Prestige
         {
             get { return _prestige; }
-            set { _prestige = value; OnPropertyChanged("Prestige"); }
+
+            set
+            {
+                _prestige = value;
+                OnPropertyChanged("Prestige");
+                OnPropertyChanged("TotalPrestige");
+            }
         }
 
         /// <summary>
@@ -132,7 +141,12 @@
         {
             get { return _gold; }
 
-            set { _gold = value; OnPropertyChanged("Gold"); }
+            set
+            {
+                _gold = value;
+                OnPropertyChanged("Gold");
+                OnPropertyChanged("TotalGold");
+            }
         }
 
         /// <summary>
@@ -158,6 +172,8 @@
                 // given.
                 _giftNumber = value;
                 OnPropertyChanged("GiftNumber");
+                OnPropertyChanged("TotalGold");
+                OnPropertyChanged("TotalPrestige");
             }
         }
         /// <summary>
@@ -179,6 +195,29 @@
         }
 
         /// <summary>
+        /// 金币总数
+        /// </summary>
+        /// <remarks>
+        /// Gold times GiftNumber as text, or empty while there is nothing to total. It is worked
+        /// out on each read, so the Gold and GiftNumber setters must raise its notification.
+        /// </remarks>
+        public string TotalGold
+        {
+            get { return MultiplyByCount(_gold, _giftNumber); }
+        }
+
+        /// <summary>
+        /// 声望总数
+        /// </summary>
+        /// <remarks>
+        /// Prestige times GiftNumber, under the same rules as TotalGold.
+        /// </remarks>
+        public string TotalPrestige
+        {
+            get { return MultiplyByCount(_prestige, _giftNumber); }
+        }
+
+        /// <summary>
         /// 异常描述
         /// </summary>
         public string ResDescription
@@ -197,5 +236,27 @@
             // message clears it.
             ResDescription = messsage;
         }
+
+        /// <summary>
+        /// 按礼物数计算总数
+        /// </summary>
+        /// <param name="unitText">amount for one gift, as text</param>
+        /// <param name="count">number of gifts</param>
+        /// <returns>the total as text, or an empty string when there is none</returns>
+        private static string MultiplyByCount(string unitText, int count)
+        {
+            decimal unit;
+
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine, and text that is missing or not a number gives an empty total.
+            if (count <= 0 ||
+                !decimal.TryParse(unitText, NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out unit))
+            {
+                return string.Empty;
+            }
+
+            return (unit * count).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
